The browser steps that the Send Email tests share carry on when a page does not contain what the step needs. A list that was not created gives an empty id, a missing edit link opens the site's start page instead of the tool pane, and a missing compose form ends in an index error. The test then fails somewhere later for no visible reason. Each step should stop at the page that lacks the link or field it needs, and say which step it was, what was missing and what the page showed. The plain look-ups for tests must keep giving an empty string when nothing is found.

The steps here work by scraping. Most of them take a page as a string, find a control name or a link in it with a regular expression, and post or fetch the next page. Almost every one of them reads Groups[1].Value straight off the match. In .NET a failed match still has that group, and its value is the empty string, so a page that lacks the control does not stop the step. The step goes on with an empty name or an empty address.

OpenToolPane shows this best. It looks for an href containing DisplayMode=Edit and appends what it finds to Host.SiteUrl. Suppose the design view of SitePages/Refused.aspx comes back as nothing but a paragraph saying Done. The match fails, the appended part is empty, and the step fetches Host.SiteUrl itself. The caller receives the site's start page as if it were the tool pane, and ApplyToolPane then posts tool part values to it.

CreateList has the same weakness at its end. If the answer to the create form has no listedit.aspx link, perhaps because the title was refused, it returns an empty string. EmailListTests puts that id straight into the address of the list settings page, so the first visible failure is about settings of a list that never existed. Send is uneven: with fewer than two hiddenSpanData boxes it dies with an IndexOutOfRangeException, while a missing subject box, body box or button just becomes an empty field name in the post.

The obvious short cut is to make Name, Value and Body throw. I don't want that. They are public, tests call them directly, and an empty result is a fair answer to the question whether a page has something. A test may well rely on it to show that a control is absent. Throwing there would change what callers get today, so those three keep their results, and I only state the empty case in their comments.

The difference is between asking and needing. A test asks through Name; a step needs the thing or it cannot go on. So I put a private Find beside the public look-ups, which takes the page, the pattern, a description of the step and a description of what is missing, and throws when the match fails. RequireField sits on top of it for the common case of a control name with a known ending. Name and RequireField share one pattern, so the two can't drift apart on what counts as a match.

The exception has to be worth reading, otherwise I only move the mystery. The page is the evidence, and the temporary folder and the host are gone once the fixture is disposed, so the message itself must carry it. I include the names of the page's fields and its visible text. The names help when a control has been renamed, and the text helps when the server answered with an error or a refusal.

With the Done page from above, OpenToolPane now throws an InvalidOperationException that starts with "Opening the tool pane of SitePages/Refused.aspx failed: the page has no link to edit a web part." It goes on with "Its fields: none" and "Its text: Done", each on its own line. No request for the start page is made. When the link is there, the same group is decoded and appended exactly as before.

For the field list I leave out names beginning with two underscores, since the hidden state fields of the framework are the same noise on every page. For the text I drop script and style elements whole, strip the remaining tags, decode entities and fold white space. Decoding comes after stripping, so that text which was encoded on the page is not mistaken for markup. I cap the text at 2000 characters, because navigation probably comes first on these pages and a much smaller limit could cut off the very sentence that explains the refusal.

Besides the links and names a step reads, there are fixed button names it merely posts: the create button on the two forms, the add button on a new page, and the apply button. Those steps never look at the page before posting. I check that the button is there first, because clicking a button the page does not offer is the same mistake. The posted names, values and their order stay as they are, so a step that succeeds sends what it sends now.

AddWebPartPage benefits most from that. It posts the name, takes whatever comes back and posts the gallery choice to it, then returns the address regardless. If the page was not made, the add button is probably missing from the answer, and the step now says so while the name is still at hand. I don't judge the answer to the second post, because the step uses nothing from it and I have no firm marker for success there.

In Send I keep taking the first two boxes as To and Cc, so a form with more of them behaves as now. Fewer than two gives the same kind of failure as the other missing parts, instead of the index error. For a form with no controls at all and the subject Weekly report, today's result is that index error; the new message begins "Sending "Weekly report" failed: the page has no To and Cc boxes." I pull the subject and body names out into locals, which also makes the final call readable.

Compose only needs the preview image, so that is all I require of it. I deliberately don't insist that its answer is a compose form. A test for someone who may not send could click the image precisely to see the refusal, and that page must still reach the test. If such a page is then passed to Send, Send reports it.

One thing still has to be checked by running the mail tests: that no test depends on a step pushing on without its control, for instance sending from a form whose subject or body is switched off. Until now that would have worked through an empty field name. I also assume that the fixed buttons are rendered with double-quoted names, as the controls found by ending already must be. InvalidOperationException is enough as a type, since nothing needs to catch it and the message does the work.

If I pin this down with tests, I would pass Send a bare page with no controls and check that the message names the subject and the missing boxes. I would open the tool pane of a page without a web part and check that it fails rather than returning the start page. A third case should hold Name, Value and Body to the empty string on that same bare page, because that is the promise the stricter steps must not break.

@@ -63,17 +63,23 @@
             Host = new HostProcess(DataFile, new Uri(Host.SiteUrl).Port, new Uri(Host.AdminUrl).Port);
         }
 
-        /// <summary>Creates a custom list; gives its id as the pages pass it (List=).</summary>
+        /// <summary>Creates a custom list; gives its id as the pages pass it (List=). Fails if the answer has no link to the list.</summary>
         public string CreateList(string title)
         {
-            string page = Browser.Submit(Get("_layouts/create.aspx"), Main + "ListTitle", title, Main + "Template", "GenericList", Main + "CreateButton", "Create");
-            return Regex.Match(page, "listedit.aspx\\?List=([^\"&]+)").Groups[1].Value;
+            string step = "Creating the list \"" + title + "\"";
+            string form = Get("_layouts/create.aspx");
+            RequireField(form, Main + "CreateButton", step);
+            string page = Browser.Submit(form, Main + "ListTitle", title, Main + "Template", "GenericList", Main + "CreateButton", "Create");
+            return Find(page, "listedit.aspx\\?List=([^\"&]+)", step, "link to the list's settings");
         }
 
         /// <summary>Makes a web part page with the Send Email web part from the gallery; gives its URL.</summary>
         public string AddWebPartPage(string name)
         {
-            string page = Browser.Submit(Get("_layouts/spcf.aspx"), Main + "PageName", name, Main + "CreateButton", "Create");
+            string form = Get("_layouts/spcf.aspx");
+            RequireField(form, Main + "CreateButton", "Making the page \"" + name + "\"");
+            string page = Browser.Submit(form, Main + "PageName", name, Main + "CreateButton", "Create");
+            RequireField(page, Main + "AddButton", "Adding the web part to the page \"" + name + "\"");
             Browser.Submit(page, Main + "Gallery", "EmailWebPart.webpart", Main + "Zone", "Left", Main + "AddButton", "Add");
             return "SitePages/" + name + ".aspx";
         }
@@ -82,50 +88,107 @@
         public string Compose(string pageUrl)
         {
             string page = Get(pageUrl);
-            string image = Name(page, "$BtnNewEmail");
+            string image = RequireField(page, "$BtnNewEmail", "Opening the compose form of " + pageUrl);
             return Browser.Submit(page, image + ".x", "8", image + ".y", "8");
         }
 
         /// <summary>Fills the compose form (To, Cc, subject, body; more name/value pairs) and clicks Send.</summary>
         public string Send(string form, string to, string cc, string subject, string body, params string[] more)
         {
+            string step = "Sending \"" + subject + "\"";
             string[] boxes = Regex.Matches(form, "name=\"([^\"]+\\$hiddenSpanData)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            if (boxes.Length < 2)
+            {
+                throw Failure(form, step, "To and Cc boxes");
+            }
+
+            string subjectBox = Find(form, "name=\"([^\"]+)\" class=\"ab-emailinput\"", step, "subject box");
+            string bodyBox = Find(form, "name=\"([^\"]+content)\"", step, "body box");
+            string button = RequireField(form, "$btnSendEmail", step);
             return Browser.Submit(form, SiteSession.Append(more, boxes[0], to, boxes[1], cc,
-                Regex.Match(form, "name=\"([^\"]+)\" class=\"ab-emailinput\"").Groups[1].Value, subject,
-                Regex.Match(form, "name=\"([^\"]+content)\"").Groups[1].Value, body, Name(form, "$btnSendEmail"), "Send"));
+                subjectBox, subject, bodyBox, body, button, "Send"));
         }
 
         /// <summary>Opens the tool pane of the page's (first) web part.</summary>
         public string OpenToolPane(string pageUrl)
         {
             string page = Get(pageUrl + "?DisplayMode=Design");
-            return Browser.Get(Host.SiteUrl + WebUtility.HtmlDecode(Regex.Match(page, "href=\"/([^\"]*DisplayMode=Edit[^\"]*)\"").Groups[1].Value));
+            string link = Find(page, "href=\"/([^\"]*DisplayMode=Edit[^\"]*)\"", "Opening the tool pane of " + pageUrl, "link to edit a web part");
+            return Browser.Get(Host.SiteUrl + WebUtility.HtmlDecode(link));
         }
 
         /// <summary>Clicks Apply in the tool pane with these tool part values.</summary>
         public string ApplyToolPane(string toolPane, params string[] fields)
         {
+            RequireField(toolPane, Main + "ToolPane$ApplyButton", "Applying the tool pane");
             return Browser.Submit(toolPane, SiteSession.Append(fields, Main + "ToolPane$ToolPart1$Title", "Send Email",
                 Main + "ToolPane$ToolPart1$Chrome", "Default", Main + "ToolPane$ApplyButton", "Apply"));
         }
 
-        /// <summary>The full name of the page's input whose name ends so.</summary>
+        /// <summary>The full name of the page's input whose name ends so; empty if the page has none.</summary>
         public static string Name(string page, string nameEnd)
         {
-            return Regex.Match(page, "name=\"([^\"]*" + Regex.Escape(nameEnd) + ")\"").Groups[1].Value;
-        }
-
-        /// <summary>The value of the page's input whose name ends so.</summary>
+            return Regex.Match(page, NamePattern(nameEnd)).Groups[1].Value;
+        }
+
+        /// <summary>The value of the page's input whose name ends so; empty if the page has none or it has no value.</summary>
         public static string Value(string page, string nameEnd)
         {
             string input = Regex.Match(page, "<input[^>]*name=\"[^\"]*" + Regex.Escape(nameEnd) + "\"[^>]*>").Value;
             return WebUtility.HtmlDecode(Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value);
         }
 
-        /// <summary>The web part's body on this page.</summary>
+        /// <summary>The web part's body on this page; empty if the page shows none.</summary>
         public static string Body(string page)
         {
             return Regex.Match(page, "<div class=\"ms-WPBody\"[^>]*>(.*?)</div></div></div>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        private static string NamePattern(string nameEnd)
+        {
+            return "name=\"([^\"]*" + Regex.Escape(nameEnd) + ")\"";
+        }
+
+        /// <summary>As Name, for a step that cannot go on without the field: fails if the page has none.</summary>
+        private static string RequireField(string page, string nameEnd, string step)
+        {
+            return Find(page, NamePattern(nameEnd), step, "field named " + nameEnd);
+        }
+
+        /// <summary>The pattern's first group on the page; the step fails if nothing matches.</summary>
+        private static string Find(string page, string pattern, string step, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            if (!match.Success)
+            {
+                throw Failure(page, step, what);
+            }
+
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Tells which step failed, what it missed and what the page had instead.</summary>
+        private static InvalidOperationException Failure(string page, string step, string missing)
+        {
+            return new InvalidOperationException(step + " failed: the page has no " + missing + "." + Environment.NewLine
+                + "Its fields: " + FieldNames(page) + Environment.NewLine + "Its text: " + VisibleText(page));
+        }
+
+        /// <summary>The names of the page's fields, without the framework's hidden ones (__VIEWSTATE and the like).</summary>
+        private static string FieldNames(string page)
+        {
+            string[] names = Regex.Matches(page, "<(?:input|select|textarea|button)\\b[^>]*\\sname=\"([^\"]+)\"", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => m.Groups[1].Value).Where(n => !n.StartsWith("__", StringComparison.Ordinal)).Distinct().ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>The page's text without markup and scripts, cut to a length a test report can take.</summary>
+        private static string VisibleText(string page)
+        {
+            const int longest = 2000;
+            string text = Regex.Replace(page, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length > longest ? text.Substring(0, longest) + "..." : text;
         }
 
         public void Dispose()
